The video manager for iOS devices handles failures badly. If a load throws part way, the result is reported as failed, but the state stays at Syncing and a half-built folder list remains. A clear that fails after emptying the list can leave the manager marked synced while the database still holds videos. Without a media database, the clear dies on a null reference that masks the real cause. The clear task's device check tests the wrong value. An unsupported prepare purpose gives a vague exception.

Failures should leave a state that can be trusted and an exception that says what went wrong.

The manager keeps a `syncState` that other members trust. `PrepareSave` returns a dummy task instead of loading when the state is `Syncked`, and `ClearAll` skips the preliminary load in the same case. The state should therefore only claim "synced" when the in-memory list matches the database, and should never stay at `Syncing` after a task has ended. Several failure paths break this today.

In the load task, the early exits at 10, 50 and 80 percent and the failed `Refresh` all set `NotSync` before returning. The bare `catch` only sets `syncResult = SyncResult.Fail`, and completion then fires. Nothing resets the state, and `Load` itself set it to `Syncing` before the task started, so after an exception the manager reports `Syncing` indefinitely. The folder list is also left partly built. Take an exception thrown by `GetPlaylists` as an example. The library folder has already been added through `ListAdd` with all its movies. Today the caller gets `Fail`, `SyncState` reads `Syncing`, and `Folders` holds one library folder. The comment at the top of the method says a load that stops early should leave an empty list. The exception path, like the exits at 50 and 80 percent after the library folder is added, doesn't. I want the catch to set `NotSync` and call `folderList.ListClear()`. The same example then yields `Fail`, `NotSync` and an empty list, which matches the state and list that the failed `Refresh` and the 10 percent exit leave. I also have to rewrite the comment in the catch block, since it currently describes only the `Fail` result.

One specific cause of such an exception deserves its own handling. The playlist loop asks `GetMedia(id)` for each id that `GetPlaylistMedias` returns and passes the result straight to `new Movie(media)`. A playlist entry pointing at media that no longer resolves probably yields null, and the `Movie` constructor probably throws on it. That would fail the whole load because of one stale entry. Skipping a null media, with a short comment, lets the rest of the library load. I leave the library loop alone, because its media come from `GetMedias` arrays that are not expected to contain nulls.

The clear task has three problems. First, its constructor checks `movieManager == null` twice. The second check comes right after `device = movieManager.device` and throws an `ArgumentException` about the device. It is dead code, because `movieManager` was already checked. The intended check is plainly `device == null`. I will test `device` and pass "movieManager" as the parameter name, because the bad value arrives through that argument. The message typo goes as well. A manager with a null device is probably not reachable in practice, given how the base class is built. If it ever is, the constructor now fails there instead of accepting the object.

Second, `OnExecute` empties the folder list first and only then reads `MediaDB`. If the database is null, `mediaDB.SuspendSync()` throws a `NullReferenceException` inside the try. The finally block then calls `mediaDB.PerformSync()` on the same null, which throws a second `NullReferenceException` that replaces the first. The list has already been emptied, and if the clear started from `Syncked`, the state still says synced. I will check for a null database before touching the list. When it is missing, the task sets `syncResult` to `Fail`, marks the state `NotSync`, raises completion through `FireCompleted()` as the no-video path already does, and returns. The folder list stays untouched in that case. I still mark the state not synced, because a later `ClearAll` should go through a load that can report the real problem again. The comment about emptying the list moves below the check and stays accurate.

Third, an exception during the deletions propagates out of `OnExecute`. By that point the list is empty but the database may still hold some videos. Suppose there are four media, all videos, and the third `DeleteMedia` throws. Two videos are gone and two remain. If the state was `Syncked` beforehand, it still is, and a following `ClearAll` would run the clear alone, never reloading.

I considered catching the exception and turning it into a `Fail` completion. The trouble is that the first video deletion receives `this` as its progress. Once `workMedia` is set, that deletion probably drives the task's completion. Firing completion from a catch block could then complete the task twice. The safer option is a `catch` that sets `NotSync` and rethrows with `throw;`. The finally block with `PerformSync` still runs, the exception still reaches whatever the base task does with it today, and the state no longer lies.

The same reasoning applies to `SyncCompleted` in the clear task. It sets `Syncked` on success and does nothing otherwise. A clear that completes with a non-success result, for instance because the deletion that drives progress failed, leaves whatever state was there before, even though the list was emptied. An `else` branch setting `NotSync` closes that gap. The summary comment above the method needs a second sentence covering the failure case. Copying `SyncSupports` from the database is unaffected.

Finally, `PrepareSave` throws `new ArgumentOutOfRangeException("Purpose")` for any purpose it does not handle. The parameter is actually named `purpose`, and the exception carries neither the offending value nor an explanation. The three-argument constructor takes the parameter name, the actual value and a message, and it is standard library. With it, an unknown purpose reports `ParamName` as "purpose", `ActualValue` as the enum value, and a message saying that the purpose is not supported. The exception type stays the same, so existing callers that catch it keep working. Anything that compared `ParamName` to "Purpose" would see the lowercase name, and that is the intended correction. `Sync`, `Scan` and `ClearUp` behave as before.

I am deliberately not changing `Load`, `Save`, the progress arithmetic in the clear loop, or the position of `SuspendSync` inside the try. The load task needs no separate null-database check, because the improved catch already produces `Fail`, `NotSync` and an empty list for a `NullReferenceException` from `Refresh`. Adding one would only duplicate that path.

Tests should cover several things. A media database whose `GetPlaylists` throws should leave `SyncState` at `NotSync` with `Folders` empty and the result `Fail`. A playlist whose ids include one for which `GetMedia` returns null should load the remaining movies, and the load should succeed. A manager without a media database should have `ClearAll` complete with `Fail` and leave the existing folders in place. A `DeleteMedia` that throws on the second video should leave the state `NotSync` and still reach `PerformSync`. Calling `PrepareSave` with an out-of-range enum value should give an `ArgumentOutOfRangeException` whose `ParamName` is "purpose" and whose `ActualValue` is that value.

@@ -148,6 +148,9 @@
                         foreach (long id in ids)
                         {
                             Media media = mediaDB.GetMedia(id);
+                            // A playlist entry whose media no longer resolves is skipped instead
+                            // of failing the whole load.
+                            if (media == null) continue;
                             Movie movie = new Movie(media);
                             movieFolder.Items.Add(movie);
 
@@ -176,9 +179,13 @@
                 }
                 catch
                 {
-                    // Any exception from the steps above marks the result Fail; completion is
-                    // still fired below.
+                    // Any exception from the steps above marks the result Fail and leaves the
+                    // state NotSync, as the early exits do, instead of stuck at Syncing. The
+                    // partly built list is emptied so no half-loaded folders remain; completion
+                    // is still fired below.
                     syncResult = SyncResult.Fail;
+                    movieManager.syncState = SyncState.NotSync;
+                    movieManager.folderList.ListClear();
                 }
 
                 FireComplete();
@@ -250,17 +257,28 @@
 
                 this.movieManager = movieManager;
                 device = movieManager.device;
-                if (movieManager == null)
-                    throw new ArgumentException("movieManager`s Device is Null");
+                if (device == null)
+                    throw new ArgumentException("movieManager's Device is null", "movieManager");
             }
 
             protected override void OnExecute()
             {
+                IMediaDB mediaDB = movieManager.MediaDB;
+                if (mediaDB == null)
+                {
+                    // Nothing can be deleted without a media database. The folder list is left as
+                    // it is, the clear is reported as failed, and the state is marked NotSync so
+                    // a later clear loads first.
+                    movieManager.syncState = SyncState.NotSync;
+                    syncResult = SyncResult.Fail;
+                    this.FireCompleted();
+                    return;
+                }
+
                 // The folder list is emptied up front because every video is about to be removed
                 // from the database.
                 movieManager.folderList.ListClear();
 
-                IMediaDB mediaDB = movieManager.MediaDB;
                 workMedia = null;
                 try
                 {
@@ -297,6 +315,13 @@
                         }
                     }
                 }
+                catch
+                {
+                    // The list is already empty but the database may still hold videos, so the
+                    // list can no longer be trusted; a later clear or prepare must load first.
+                    movieManager.syncState = SyncState.NotSync;
+                    throw;
+                }
                 finally
                 {
                     mediaDB.PerformSync();
@@ -310,12 +335,15 @@
 
             /// <summary>
             /// On success the state is marked synced, since the emptied folder list now matches the
-            /// database.
+            /// database. Any other result marks it NotSync, since the database may still hold
+            /// videos the emptied list no longer shows.
             /// </summary>
             protected override void SyncCompleted(SyncCompletedEventArgs e)
             {
                 if (SyncResult == SyncResult.Success)
                     movieManager.syncState = SyncState.Syncked;
+                else
+                    movieManager.syncState = SyncState.NotSync;
 
                 IMediaDB mediaDB = movieManager.MediaDB;
                 if (mediaDB != null)
@@ -439,7 +467,8 @@
                     return ClearAll(completed, userState);
             }
 
-            throw new ArgumentOutOfRangeException("Purpose");
+            throw new ArgumentOutOfRangeException("purpose", purpose,
+                "PrepareSave does not support this purpose.");
         }
 
         /// <summary>
